The row type for rule monitoring results repeats bare literals that have to agree. The width of each of the two string columns appears once in its property setter and once in the header, and a comment warns that both must be changed together. Their column names are spelled out again in the unpacking code. The number pairs for the double columns carry no hint of which group they belong to. Each shared value should be stated once, under a readable name, with the packed layout, checks and unpacked results exactly as they are today.

The weak point is stated in the code itself. The RuleSummary setter passes "rule_summary" and 128 to CheckString, PackRowHeader declares the same column with the same 128, and the comment in the setter says a width change must be made in both places. RuleTypeName repeats the pattern with "rule_type_name" and 64. Nothing ties the pairs together except the reader's attention, so the rule lives in a comment where the compiler cannot help.

The failure this invites is easy to picture. Suppose someone widens rule_summary to 256 in PackRowHeader and misses the setter. The header then declares 256 while the setter still hands 128 to CheckString. The code compiles, and the two halves of the class disagree about the same column. The reverse slip, widening only the setter, lets the check work to a limit that the declared column does not share. With one named width, both places move together.

The column names have the same problem with one more copy. Each of the two string names is written in the setter, in PackRowHeader and in UnpackRow. A typo in the UnpackRow copy would be quiet, because GetStr is called with an empty string as its default, and the comment there says a row lacking the column leaves the field at that default. A misspelled name would therefore probably look just like a missing column. A misspelled identifier, by contrast, does not compile.

The doubles are a milder case. set_value and calc_value are declared with 18 and 5, the three valve columns with 16 and 4, and a comment explains that the groups differ. The numbers are repeated on every line and mean nothing until the comment is read. I give each group its own pair of names, so the call says which format it uses. I call the two numbers width and scale. That reading is an inference from how such field declarations usually look, and it is worth a glance at the packer interface, but the names have no effect on what is passed.

I use private constants and not static readonly fields or some table of column descriptions. A const int or const string is a constant expression just as the literal is, so overload resolution and any implicit numeric conversion at these calls work as they do now. A descriptor table driving both header and unpacking would remove more repetition, but it would replace a plain sequence of calls with machinery. It would also obscure the column order, which the comment at the top of PackRowHeader says must be kept in step with PackRow.

I also stop short of naming every column. The int and double columns pass no name to a check in a setter, so they lack the three-way agreement that the two string columns need. Replacing all of them would make the header harder to scan for little gain. The line I draw is a value that must match a setter's check, or a format shared by a group of columns.

Concrete values show that nothing moves. Assigning "abc" to RuleSummary today calls CheckString with that text by ref, the name "rule_summary" and the limit 128, then stores whatever is left in value. With the constants it receives the same three arguments and the same assignment follows. For the header, set_value is still declared with 18 and 5 and valve1 with 16 and 4, in the same positions. Unpacking a row without rule_type_name still asks for that name with "" as the fallback.

One behaviour I leave alone on purpose is that UnpackRow assigns the string fields directly, bypassing the setter's check, as its comment says. Sharing the column name between the two does not mean sharing the check, and routing unpacked text through the setter could change what a caller reads back. The query class that exposes these rows as a generic list only needs the type and its public members, and the constants are private, so it is unaffected.

Three comments need attention along with the calls. The one in the RuleSummary setter tells the reader to change the width in two places, which stops being true. The one in the RuleTypeName setter quotes 64, and the one above the result doubles quotes both number pairs. I reword them to point at the shared constants and keep the advice that still holds, namely that CheckString may alter the value by ref and that moving a double between groups changes its declared format.

A test should pin the wire layout and not the constants. With a recording packer, PackRowHeader should yield rule_summary with 128, rule_type_name with 64, the two result columns with 18 and 5 and the valves with 16 and 4, in today's order. Those expectations should be written as literals, because a test that borrowed the class's own values would follow any accidental change. A second case can unpack a row holding both string columns and check that each reaches its own property, which would catch the two names being swapped.

@@ -18,6 +18,26 @@
 	/// </summary>
 	public class ofkclientusemonitorresult : LSParamBase
 	{
+		// Names and widths of the two string columns. The setters pass them to CheckString and
+		// PackRowHeader declares the columns with them; UnpackRow uses the names only.
+		private const string RuleSummaryColumn = "rule_summary";
+
+		private const int RuleSummaryWidth = 128;
+
+		private const string RuleTypeNameColumn = "rule_type_name";
+
+		private const int RuleTypeNameWidth = 64;
+
+		// Declared format of the result columns set_value and calc_value.
+		private const int ResultWidth = 18;
+
+		private const int ResultScale = 5;
+
+		// Declared format of the columns valve1, valve2 and valve3.
+		private const int ValveWidth = 16;
+
+		private const int ValveScale = 4;
+
 		public int RuleId {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
@@ -40,10 +60,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// CheckString receives value by ref together with the column name and the 128
-				// limit that PackRowHeader also declares for rule_summary, so whatever it leaves
-				// in value is what gets stored; a width change must be made in both places.
-				base.CheckString(ref value, "rule_summary", 128);
+				// CheckString receives value by ref, so whatever it leaves in value is what gets
+				// stored. The column name and width are the shared constants that PackRowHeader
+				// also declares the column with.
+				base.CheckString(ref value, RuleSummaryColumn, RuleSummaryWidth);
 				this._rule_summary = value;
 			}
 		}
@@ -148,9 +168,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Same pattern as RuleSummary, here with the 64 limit declared for rule_type_name
-				// in the header.
-				base.CheckString(ref value, "rule_type_name", 64);
+				// Same pattern as RuleSummary, here with the constants that the header uses for
+				// rule_type_name.
+				base.CheckString(ref value, RuleTypeNameColumn, RuleTypeNameWidth);
 				this._rule_type_name = value;
 			}
 		}
@@ -226,22 +246,22 @@
 			// Column order here defines the row layout: PackRow adds values by position, so
 			// inserting, removing or reordering a column means editing PackRow the same way.
 			pack.AddFieldInt("rule_id");
-			pack.AddFieldStr("rule_summary", 128);
+			pack.AddFieldStr(RuleSummaryColumn, RuleSummaryWidth);
 			pack.AddFieldInt("control_layer");
 			pack.AddFieldInt("layer_id");
 			pack.AddFieldInt("rule_type");
 			pack.AddFieldInt("warn_level");
 			pack.AddFieldInt("warn_operation");
-			// The two result doubles are declared with 18 and 5, while the three valve columns
-			// below use 16 and 4, so moving a field between the groups changes its declared
-			// format.
-			pack.AddFieldDouble("set_value", 18, 5);
-			pack.AddFieldDouble("calc_value", 18, 5);
-			pack.AddFieldStr("rule_type_name", 64);
+			// The two result doubles and the three valve columns below have different formats,
+			// each with its own pair of constants, so moving a field between the groups changes
+			// its declared format.
+			pack.AddFieldDouble("set_value", ResultWidth, ResultScale);
+			pack.AddFieldDouble("calc_value", ResultWidth, ResultScale);
+			pack.AddFieldStr(RuleTypeNameColumn, RuleTypeNameWidth);
 			pack.AddFieldInt("display_unit");
-			pack.AddFieldDouble("valve1", 16, 4);
-			pack.AddFieldDouble("valve2", 16, 4);
-			pack.AddFieldDouble("valve3", 16, 4);
+			pack.AddFieldDouble("valve1", ValveWidth, ValveScale);
+			pack.AddFieldDouble("valve2", ValveWidth, ValveScale);
+			pack.AddFieldDouble("valve3", ValveWidth, ValveScale);
 			pack.AddFieldInt("inter_code");
 		}
 
@@ -277,7 +297,7 @@
 			this._rule_id = unpack.GetInt("rule_id", 0);
 			// Assigned straight to the field, so the CheckString step in the RuleSummary setter is
 			// not applied to unpacked text.
-			this._rule_summary = unpack.GetStr("rule_summary", "");
+			this._rule_summary = unpack.GetStr(RuleSummaryColumn, "");
 			this._control_layer = unpack.GetInt("control_layer", 0);
 			this._layer_id = unpack.GetInt("layer_id", 0);
 			this._rule_type = unpack.GetInt("rule_type", 0);
@@ -285,7 +305,7 @@
 			this._warn_operation = unpack.GetInt("warn_operation", 0);
 			this._set_value = unpack.GetDouble("set_value", 0.0);
 			this._calc_value = unpack.GetDouble("calc_value", 0.0);
-			this._rule_type_name = unpack.GetStr("rule_type_name", "");
+			this._rule_type_name = unpack.GetStr(RuleTypeNameColumn, "");
 			this._display_unit = unpack.GetInt("display_unit", 0);
 			this._valve1 = unpack.GetDouble("valve1", 0.0);
 			this._valve2 = unpack.GetDouble("valve2", 0.0);
